On the back of a cue card, the auto-charge and recharge buttons stay live after a press, although the card only changes once the answer arrives. A second tap in that gap sends the same request again, and a player who taps auto-charge twice to undo it does not get what they meant.

While a charge request is unanswered, grey out both buttons and ignore further presses, silently. Free them when the cue's durability or auto-charge setting changes, when the card shows another cue, or after a time limit adjustable per card in the inspector, five seconds by default, with zero keeping today's behaviour.

The back face works from a snapshot. UpdateUI stores the cue in cueData and sets the two charge buttons from ownership and permanence, and the handlers later act on that stored cue. Nothing in the button state says whether a request is already on its way. autoRecharge_UIBtn is enabled for an owned cue that is not permanent, charge_UIBtn for any cue that is not permanent, and both stay like that however often the player presses.

OnAutoCharge shows the trouble best. It reads isAuto from the asset data at the moment of the press and picks the request code from it: 2 when auto-charge is on, 1 when it is off. The asset data probably changes only once the deal has been answered. So with auto-charge off, two quick taps both read false and both send 1. The player who meant to switch it on and straight off again has asked for on twice, and the sprite gives no hint of it.

OnRecharge has the same gap. It plays the button sound, logs whether durability is full, and in its else branch sends code 0 for the stored cue. A second press before the durability moves finds the same conditions as the first and can take the same path. Here the repeat is a second manual recharge, which is worse than a wasted toggle, because the player only wanted one.

What the card needs is a small waiting state of its own: set when a charge request leaves, cleared when the answer becomes apparent. I keep that state in this class because the class owns both the buttons and the presses. Teaching the deal manager to drop duplicates would stop the second request, but it would leave the button looking pressable, and it is a wider change than this card calls for.

Both buttons lock together rather than only the one pressed. They act on the same cue, and the answer to one can change what the other should do: turning auto-charge on may well refill the cue, and a manual recharge sent in the meantime would be decided on old numbers. One flag, waitingCharge, is also easier to reason about than two waits that can overlap.

The next question is what counts as an answer. The simplest rule is that any UpdateUI call ends the wait, but a refresh can come for some unrelated reason and would reopen the gap while the request is still out. So BeginChargeWait notes the durability and the auto-charge setting, and IsChargeAnswered looks for a difference in either. A manual recharge shows up in the first and a toggle in the second, so one comparison serves all three request codes.

A card can also be handed a different cue while it waits. The wait belongs to the old cue, so a changed m_Id ends it at once. That check needs the previous cueData, which is why it runs before UpdateUI overwrites the field. There is no null case to worry about there: waitingCharge is only ever set after a handler has used cueData, so a previous cue exists whenever the comparison runs.

A request may also be refused or lost, and then neither value changes. Without a limit the buttons would stay grey for good, so Update frees them once Time.time reaches chargeWaitEndTime. I use an absolute end time rather than counting down per frame, because Update does not run on an inactive object. A card hidden halfway through the wait then frees itself on its first frame back if the limit has passed, instead of resuming an old countdown. Time.time also follows the game's time scale, so a paused game stretches the wait; I accept that for a menu card.

The limit is a public field, chargeWaitSeconds, with a default of 5. That figure is my judgement, not a measurement: long enough for a normal answer on a slow connection, short enough that a failed request does not feel like a broken card. Being a public field, it can be tuned on the prefab. Zero or less makes BeginChargeWait return before it touches anything, so the flag is never set and both handlers behave as they do now.

Order matters when sending. The wait has to begin before CueChargeRequest is called, not after it. If the deal manager ever answers within the call and refreshes the card on the spot, starting afterwards would lock the buttons once the answer had already been and gone, and only the time limit would free them. Starting first means such a refresh sees the new durability or setting and clears the flag. In OnAutoCharge, isAuto is still read before the wait starts, so the chosen code does not change.

Take a cue with m_Durability 10 and a current durability of 4, recharged at Time.time 20. Today both buttons stay enabled throughout. With the wait, waitDurability is 4, chargeWaitEndTime is 25 and both buttons go grey. A refresh that still reads 4 leaves them grey, one that reads 10 enables them again, and if nothing comes, the first Update at or after 25 does so. For auto-charge switched off and tapped twice, today's requests are 1 and 1; now the first tap sends 1 and the second is dropped, and once the setting reads on, the next tap sends 2.

The greyed buttons should stop most presses by themselves, but I also return early in both handlers. They are public methods and can be reached without going through an enabled button. That return comes before the sound, so an ignored press is silent, which suits a disabled button. The button rules themselves move into UpdateChargeButtons so that UpdateUI, the start of a wait and its expiry all use the same conditions, and with no wait running they come out exactly as before. The buy button and the info buttons take no part in this.

For existing callers the first press is what counts, and it still goes through. The program's own test fills the card with UpdateUI, expects the recharge price label to read 15 and then calls OnRecharge; the label is left alone, and that press finds no wait running. Because the new field has a default and no new widget reference is needed, neither that test nor the existing prefab has to be set up differently.

Tests should pin down that two OnAutoCharge calls in a row send one request, and likewise two calls to OnRecharge on an affordable, worn cue. They should then check that a refresh with unchanged values keeps both buttons disabled, that a changed durability, a changed setting or another cue enables them according to the usual rules, and that the limit does the same with no refresh at all. A last case with chargeWaitSeconds at 0 should see both requests go out. A permanent cue must stay disabled after any wait ends, since the expiry path goes through the same rules.

@@ -4,6 +4,9 @@
  * button handlers read it later, so UpdateUI must run before any of them. The press, drag and
  * quick-tap handling follows the same rules as the front face, and it also needs SetCueGroupCtr to
  * have been called first.
+ *
+ * A sent charge request locks the recharge and auto-charge buttons until UpdateUI shows its result,
+ * the card gets another cue, or chargeWaitSeconds have passed.
  */
 using UnityEngine;
 
@@ -22,6 +25,27 @@
 	public CueBuyBtn buyBtn;
 	public UIButton autoRecharge_UIBtn;
 	public UIButton charge_UIBtn;
+	/// <summary>
+	/// Longest time in seconds that the charge buttons stay locked after a charge request.
+	/// Zero or less never locks them.
+	/// </summary>
+	public float chargeWaitSeconds = 5f;
+	
+	
+	/// <summary>
+	/// True from sending a charge request until its result is seen or the wait runs out.
+	/// </summary>
+	bool waitingCharge;
+	/// <summary>
+	/// The Time.time at which the buttons are freed even without an answer.
+	/// </summary>
+	float chargeWaitEndTime;
+	/// <summary>
+	/// Durability and auto-charge setting at the time of the request. A change in either one
+	/// means that the request was answered.
+	/// </summary>
+	int waitDurability;
+	bool waitIsAuto;
 	
 	
 	CueGroupCtr cueGroupCtr;
@@ -41,11 +65,22 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A refused or lost request changes nothing on the card, so the wait has to end by itself.
+		if(waitingCharge && Time.time >= chargeWaitEndTime)
+		{
+			waitingCharge = false;
+			UpdateChargeButtons();
+		}
 	
 	}
 	
 	public void UpdateUI(CueData data)
 	{
+		// This compares the old cue with the new one, so it must run before cueData is replaced.
+		if(waitingCharge && IsChargeAnswered(data))
+		{
+			waitingCharge = false;
+		}
 		cueData = data;
 		
 		AssetData assetData = GameData.Instance().assetData;
@@ -71,20 +106,72 @@
 		buyBtn.UpdateUI(data,this.gameObject.active);
 		
 		// charge btn params
-		bool full = data.IsPermanent();
-		bool own = assetData.IsOwnCue(data.m_Id);
+		UpdateChargeButtons();
+	}
+	
+	/// <summary>
+	/// Sets both charge buttons from the current cue and from a charge request under way.
+	/// </summary>
+	void UpdateChargeButtons()
+	{
+		bool full = cueData.IsPermanent();
+		bool own = GameData.Instance().assetData.IsOwnCue(cueData.m_Id);
 		// Auto-recharge can be switched only for an owned cue that is not permanent. Manual charge
-		// is disabled only for permanent cues.
-		autoRecharge_UIBtn.isEnabled = !(full || !own);
-		charge_UIBtn.isEnabled = !full;
+		// is disabled for permanent cues. Both are disabled while a charge request is unanswered.
+		autoRecharge_UIBtn.isEnabled = !waitingCharge && !(full || !own);
+		charge_UIBtn.isEnabled = !waitingCharge && !full;
+	}
+	
+	/// <summary>
+	/// Locks the charge buttons. Call it before sending the request, so that an answer that comes
+	/// back during the call can already end the wait.
+	/// </summary>
+	void BeginChargeWait()
+	{
+		if(chargeWaitSeconds <= 0f)
+		{
+			return;
+		}
+		
+		AssetData assetData = GameData.Instance().assetData;
+		waitDurability = assetData.GetDurability(cueData);
+		waitIsAuto = assetData.IsCueAutoCharge(cueData);
+		chargeWaitEndTime = Time.time + chargeWaitSeconds;
+		waitingCharge = true;
+		UpdateChargeButtons();
+	}
+	
+	/// <summary>
+	/// Tells whether the new data ends the wait. A refresh that still shows the state from before
+	/// the request does not.
+	/// </summary>
+	bool IsChargeAnswered(CueData data)
+	{
+		// The card now shows another cue, and the wait belonged to the old one.
+		if(cueData.m_Id != data.m_Id)
+		{
+			return true;
+		}
+		
+		AssetData assetData = GameData.Instance().assetData;
+		return assetData.GetDurability(data) != waitDurability
+			|| assetData.IsCueAutoCharge(data) != waitIsAuto;
 	}
 	
 	
 	public void OnAutoCharge()
 	{
+		// The setting is still the old one until the answer comes, so a second press would only
+		// repeat the same request.
+		if(waitingCharge)
+		{
+			return;
+		}
+		
 		AudioManager.PlaySound_Btn();
 		AssetData assetData = GameData.Instance().assetData;
 		bool isAuto = assetData.IsCueAutoCharge(cueData);
+		BeginChargeWait();
 		// The request code toggles the setting: 2 is sent when auto-charge is on now, and 1 when
 		// it is off. A manual recharge sends 0.
 		if(isAuto)
@@ -101,6 +188,11 @@
 	
 	public void OnRecharge()
 	{
+		// One charge request at a time, manual or automatic.
+		if(waitingCharge)
+		{
+			return;
+		}
 		
 		AudioManager.PlaySound_Btn();
 		Debug.Log(" on Recharge is full " + cueData.IsFullDurability());
@@ -129,6 +221,7 @@
 		}
 		else
 		{
+			BeginChargeWait();
 			DealMgr.Instance().CueChargeRequest(cueData.m_Id, 0);
 		}
 
